A repaired mine whose settings contain no production recipe makes the mine window fail with a bare index exception that doesn't say which mine is misconfigured. Log a clear error identifying the mine, don't open the window for it, and let OK still close an open window.

For a repaired mine, OkButtonClick takes RecipeList[0] from the ComponentJobQueueSettings without checking that there is an entry. With an empty list, that indexer throws before StartJob and before the Close at the end of the handler, so the window stays up and the exception says only that an index is out of range. Init picks recipe data for repaired mines too, presumably by the same first-entry access, so showing such a mine should fail the same way. An empty recipe list is a content mistake, and whoever fixes it needs to know which mine to look at.

Init also assigns myEntity before it looks at anything else. If the window is already open for mine A and a repaired mine B without recipes is shown, the field already points at B when the failure comes, so a later OK acts on B while the labels probably still describe A. I therefore want the check to run before that assignment, so a rejected mine leaves the window's state alone. Catching the index exception would be too late for that, and it could hide unrelated faults.

One small helper, CheckRecipe, serves both places: it returns true when the list has any entry, and otherwise logs an error with the mine's view object in the text and as the log context. I use Enumerable.Any because it suits an array as well as a list; that RecipeList is one of those is probable, and the compiler will confirm it. The check in OkButtonClick is still needed, since a mine may become repaired while its repair window is open. The header comment gains a line, because Init no longer opens the window in every case.

With a repaired mine and zero recipes, Init now logs and returns, and an OK click logs and goes on to Close instead of throwing. With one recipe, CheckRecipe returns true and StartJob receives the same first entry as today. An unrepaired mine skips the check, so it can be shown and repaired even without recipes. A test should pin down those three cases, plus the one where mine A stays the current entity after mine B is rejected.

@@ -2,6 +2,7 @@
  * Mine window that lists either the repair cost or the first production recipe, with the basic
  * currency in its own label. Show routes an entity here, and Init picks repair or recipe data and
  * opens the window. The OK button repairs the mine or starts that recipe, then closes.
+ * A repaired mine without any recipe is logged as an error, and no window is opened for it.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -18,8 +19,23 @@
     [SerializeField] private Text timeLabel;
     private EntityMine myEntity;
 
+    // Returns whether the mine has a recipe to show or start; logs an error naming the mine if not.
+    private static bool CheckRecipe(EntityMine pEntity)
+    {
+        if (System.Linq.Enumerable.Any(pEntity.GetSettings<ComponentJobQueueSettings>().RecipeList))
+            return true;
+
+        Debug.LogError("Mine '" + pEntity.ViewGameObject + "' is repaired but has no production recipe in its settings.",
+            pEntity.ViewGameObject);
+        return false;
+    }
+
     private void Init(EntityMine pEntity)
     {
+        // Checked before myEntity changes, so a window already open for another mine is not affected.
+        if (pEntity.IsRepaired && !CheckRecipe(pEntity))
+            return;
+
         myEntity = pEntity;
         if (!myEntity.IsRepaired)
         {
@@ -73,7 +89,7 @@
         {
             myEntity.TryRepair();
         }
-        else
+        else if (CheckRecipe(myEntity))
         {
             var recipe = myEntity.GetSettings<ComponentJobQueueSettings>().RecipeList[0];
             myEntity.StartJob(recipe);
